When preparation fails and the user clicks Try again, the preparation starts over but the dialog still shows the failure header and message. The Try again and Cancel buttons stay visible, and Abort stays hidden. A second click starts another overlapping preparation. While a retried preparation runs, the dialog should look as it did on first opening: no failure text and only Abort offered.

After a PreparationFailed result, UpdateDialogUI calls SetRequiredProperties with the prepare-failed header, the reason-dependent body and "TryAgainButton" as the default. It then turns on only ShowTryAgainButton and ShowCancelButton and marks prepareStatus as Failed. When the user clicks Try again, TryAgainAction sees that prepareStatus is not Success and uploadStatus is still NotStarted, so it calls PrepareAndUploadAsync again. PrepareAsync only sets prepareStatus to InProgress, shows the bar and resets the progress to 0. It never clears the texts or the button flags. The upload path handles this differently: UploadAsync, right after replacing its completion source, calls SetRequiredProperties and then turns on Hide and Abort. The prepare retry has no such reset, so the failure view stays on screen while preparation runs again.

Here is an example. Preparation fails with FileAccessError, and the user clicks Try again. Today PrepareStatus becomes InProgress and ProgressValue becomes 0. NotificationHeaderText still holds the prepare-failed header, ShowTryAgainButton and ShowCancelButton are still true, and ShowAbortButton is false, so the running preparation cannot be aborted. Worse, clicking Try again a second time runs PrepareAndUploadAsync again. PrepareAsync replaces prepareUploadTaskCompletionSource, so the first run, if it is waiting on the old source, is left waiting forever. With the fix, the same click clears both texts, hides Try again and Cancel, shows Abort with the bar, and sets the default id back to "OkButton". This is the view the dialog has during the first preparation, with the Abort button and default id the constructor gives it.

I will add a small private method that rebuilds this preparing view. It calls SetRequiredProperties with "OkButton" as the default, switches on the progress bar and ShowAbortButton, and publishes the state with NotifyPropertyChanges. TryAgainAction calls it just before it reruns PrepareAndUploadAsync. I could put the reset inside PrepareAsync instead. But on the first showing, the reset would then turn the still-null notification texts into empty strings and raise notifications the view never needed. Keeping the reset in the retry branch leaves the first run exactly as it is. I reuse "OkButton" rather than choosing a new default so a retried preparation matches the initial one.

Some cases stay as they are. The upload-retry branch of TryAgainAction already resets the view through UploadAsync, so it needs nothing new. PrepareAsync's own NotifyPropertyChanges runs again right after the reset. The double notification is harmless and keeps the new method self-contained. Abort during a retried preparation then behaves as on first opening: AbortAction shows the confirmation, and Back returns to Hide and Abort. Cancel and the other paths after a failure do not change.

A test should cover one sequence. Drive the dialog into PreparationFailed, invoke the Try again action, and check four things: ShowTryAgainButton and ShowCancelButton are false, ShowAbortButton and ShowProgressBar are true, both notification texts are empty, and DefaultResponseButtonId is "OkButton". A second test should retry after UploadFailed and confirm that view is still Hide plus Abort with "HideButton" as the default.

@@ -462,6 +462,19 @@
             this.RaisePropertyChanged("NotificationHeaderText");
             this.RaisePropertyChanged("NotificationBodyText");
             this.RaisePropertyChanged("DefaultResponseButtonId");
+        }
+
+        /// <summary>
+        /// Restores the view the dialog has while preparation runs, as set up by the constructor:
+        /// the texts of an earlier failure are cleared and only Abort is offered next to the
+        /// progress bar.
+        /// </summary>
+        private void ShowPreparingView()
+        {
+            this.SetRequiredProperties(defaultResponseButtonId: "OkButton");
+            this.showProgressBar = true;
+            this.ShowAbortButton = true;
+            this.NotifyPropertyChanges();
         }
 
         /// <summary>
@@ -592,6 +605,9 @@
             // is retried alone with isRetry set to true.
             if (this.prepareStatus != StepStatus.Success && this.uploadStatus == StepStatus.NotStarted)
             {
+                // The failure texts and the Try again and Cancel buttons are cleared first, so the
+                // retried preparation can be aborted and cannot be started a second time.
+                this.ShowPreparingView();
                 this.PrepareAndUploadAsync().ConfigureAwait(continueOnCapturedContext: false);
             }
             else if (this.uploadStatus != StepStatus.Success)
